Reading stored material details should survive bad fields, and today it does so only partly. A size or price whose number is too large for its type throws out of the read, so one damaged value costs the whole set of details, while other unreadable text quietly becomes 0 or NaN. A missing field can also be filled from an element of the same name nested deeper, such as a name inside the price. Each field should come only from its own place in the layout, and a missing or unreadable one should fall back to its usual default. Details in the normal layout must read as before.

The readers for price, size, whole numbers and strings share two habits that work against the promise that a bad field only costs that field. They look elements up with GetElementsByTagName, and two of them parse with the throwing Parse methods while catching only part of what those methods can throw. I want to fix both together, because both decide what a field yields when its data is not there or not usable.

The parsing gap is the more damaging one. ReadSizeF calls the ReadInt overload that returns an int, and that overload uses int.Parse. ReadSizeF wraps each dimension in a try with a catch for FormatException, which covers a missing element and text that is not a number. A number too big for an int raises OverflowException instead, and nothing in ReadSizeF catches it. ReadPrice has the same shape: double.Parse inside a try whose only catch is FormatException.

Take a Size element with Width 99999999999 and Height 30. Under the present lines int.Parse throws OverflowException on the width, the height is never looked at, and the exception leaves ReadSizeF. Had the width been the text "wide", the same method would have returned 0 x 30. There is no reason for those two inputs to differ so sharply, since neither is a usable width. With the new lines both give 0 x 30.

For the price, a Value of 1e400 on .NET Framework makes double.Parse throw OverflowException, which again passes the catch and leaves ReadPrice. The text "abc" gives a price whose value is double.NaN. After the change 1e400 also gives NaN there, because double.TryParse reports failure and the value is set to NaN. Newer runtimes parse such text to infinity instead of failing, and TryParse does the same as Parse in that respect, so nothing shifts on that side.

The consequence reaches past one field. Details are read from texture images in the dialogs and the material constructor, and the palette serializer asks for details material by material. An overflow in one stored size therefore probably stops whatever is being loaded at that moment, although the other fields are perfectly readable. Whether any of those places guards itself still has to be checked, but the reader is the right spot to settle it.

The second habit is the lookup. GetElementsByTagName returns all descendants in document order, not just children. If a details element has no Name of its own but its Price holds a Currency with a Name of "Euro", ReadString today returns "Euro" and the material ends up named after its currency. With the new lines the lookup sees only direct children, finds none, and ReadString returns the empty string, which is already its answer for a missing field.

Price has the same weakness one level down. Its Value is searched among all descendants of the price element, so a Value sitting inside Currency would be taken as the amount if the price had none of its own. Reading priceElement's own child closes that, and a price without a Value keeps whatever amount it was constructed with, exactly as it does now.

For the lookup I use the string indexer on XmlElement. It returns the first child element whose name matches, or null when there is none, and it compares the same qualified name that GetElementsByTagName(string) does. That one null check replaces the trio of list check, count check and cast. It also lets me drop the odd Count >= 0 conditions in ReadPrice, which are always true and only work because an XmlNodeList returns null for an index out of range.

I considered simply adding a catch for OverflowException beside each FormatException. It would stop the escape, but the size reader would then carry four catch blocks for two numbers and the nested lookups would stay as they are. The class already has a ReadInt that never throws and leaves 0 on failure, which is precisely the fallback ReadSizeF builds by hand. Using it for both dimensions removes the need for exceptions, and the throwing overload, a private method, then has no purpose, so it goes. Its FormatException for a missing element exists only to be caught.

The number styles have to stay put, or text that reads today could stop reading. int.Parse with only a format provider uses NumberStyles.Integer, which is what the non-throwing ReadInt already passes. double.Parse with only a provider allows Float together with AllowThousands, so I pass that pair explicitly to double.TryParse. A Value of "1,250.5" therefore still reads as 1250.5, and "NaN" still reads as NaN.

The currency rules remain as they are. An empty Code element means Currency.Unknown, any other text goes to Currency.FromCode, and a missing Currency or Code gives the price from the parameterless constructor. I deliberately leave FromCode alone: what it does with a code it does not know belongs to Currency, and I would not hide that here without checking it first. InnerText on an element is never null, so a length check is enough to spot the empty code.

The stricter lookup is the one part that could affect stored data, so I want to be sure about the layout. AppendSize puts Width and Height directly under the size element, and ReadPrice's sequence of Price, then Currency, then Code, matches a direct parent and child chain. Documents in that layout give the same result by either lookup. A file that wraps its fields in an extra element would now get defaults, and that is the intended meaning of a missing field, but a look at any old sample files is worthwhile before release. If an element is repeated at the same level, the first one still wins.

Some comments become untrue and need to follow the code. The note in ReadObjectDetails warns that a deeper Name could match, which will no longer happen. The note in AppendSize says ReadSizeF parses with int.Parse, and it should instead say that a dimension that is not a whole number reads back as 0. The written text itself does not change at all.

Tests can go through FormMaterialDetails with small documents. I would pin a width of 99999999999 beside a height of 30 giving 0 x 30, a price value of 1e400 giving NaN on .NET Framework, a Name only inside Currency giving an empty name, and a Value only inside Currency leaving the constructed amount. One more test should write full details and read them back with every field equal, so the ordinary path is held in place alongside the repaired ones.

@@ -265,8 +265,8 @@
         /// </param>
         private static void ReadObjectDetails(ObjectDetails details, XmlElement root) {
 
-            // GetElementsByTagName searches all descendants, so a Name nested deeper (for example
-            // inside Price) would also match if it came first in document order.
+            // Only direct children of root are fields of the object, so a Name nested deeper (for
+            // example inside Price) never stands in for a missing one.
             details.Description = ReadString(root, XmlDocumentConstants.Description);
             details.Manufacturer = ReadString(root, XmlDocumentConstants.Manufacturer);
             details.Name = ReadString(root, XmlDocumentConstants.Name);
@@ -304,66 +304,37 @@
         /// or <code>null</code> if sub element does not exists.
         /// </returns>
         private static Price ReadPrice(XmlElement root) {
-            // Only the first Price element found anywhere under root is used; any later ones are
-            // ignored.
-            XmlNodeList elements = root.GetElementsByTagName(XmlDocumentConstants.Price);
-            if (elements != null && elements.Count > 0)
-            {
-                XmlElement priceElement = elements[0] as XmlElement;
-                if (priceElement != null)
-                {
-                    Price price = null;
-                    elements = priceElement.GetElementsByTagName(XmlDocumentConstants.Currency);
-                    // Count >= 0 is always true, so an empty list reaches elements[0]; XmlNodeList
-                    // returns null for an index out of range, and the as-cast below then skips the
-                    // block.
-                    if (elements != null && elements.Count >= 0)
-                    {
-                        XmlElement currencyElement = elements[0] as XmlElement;
-                        if (currencyElement != null)
-                        {
-                            elements = currencyElement.GetElementsByTagName(XmlDocumentConstants.Code);
-                            if (elements != null && elements.Count >= 0)
-                            {
-                                XmlElement codeElement = elements[0] as XmlElement;
-                                if (codeElement != null)
-                                {
-                                    Currency currency;
-                                    // An empty Code element means Currency.Unknown, not an error;
-                                    // any other text goes to Currency.FromCode.
-                                    if (codeElement.InnerText == null || codeElement.InnerText.Length == 0) {
-                                        currency = Currency.Unknown;
-                                    }
-                                    else {
-                                        currency = Currency.FromCode(codeElement.InnerText);
-                                    }
-                                    // according to fixed xml scheme
-                                    price = new Price(0, currency);
-                                }
-                            }
-                        }
-                    }
-                    if (price == null) {
-                        // Used when Currency or Code is missing: the price keeps the currency
-                        // given by the parameterless constructor.
-                        price = new Price();
-                    }
-                    elements = priceElement.GetElementsByTagName(XmlDocumentConstants.Value);
-                    if (elements != null && elements.Count > 0) {
-                        try {
-                            // double is assumed as value of the price
-                            price.Value = double.Parse(elements[0].InnerText, NumberFormat);
-                        }
-                        catch (FormatException) {
-                            // Only FormatException is caught; text outside the range of double
-                            // (OverflowException on .NET Framework) still reaches the caller.
-                            price.Value = double.NaN;
-                        }
-                    }
-                    return price;
-                }
-            }
-            return null;
+            // The indexer gives the first direct child with the name, or null if there is none.
+            XmlElement priceElement = root[XmlDocumentConstants.Price];
+            if (priceElement == null) {
+                return null;
+            }
+            XmlElement currencyElement = priceElement[XmlDocumentConstants.Currency];
+            XmlElement codeElement = currencyElement != null ? currencyElement[XmlDocumentConstants.Code] : null;
+            Price price;
+            if (codeElement != null) {
+                // An empty Code element means Currency.Unknown, not an error.
+                Currency currency = Currency.Unknown;
+                if (codeElement.InnerText.Length > 0) {
+                    currency = Currency.FromCode(codeElement.InnerText);
+                }
+                price = new Price(0, currency);
+            }
+            else {
+                // Currency or Code is missing: the parameterless constructor gives the currency.
+                price = new Price();
+            }
+            XmlElement valueElement = priceElement[XmlDocumentConstants.Value];
+            if (valueElement != null) {
+                double value;
+                // The styles are those double.Parse uses by default; any failure gives NaN.
+                if (!double.TryParse(valueElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     NumberFormat, out value)) {
+                    value = double.NaN;
+                }
+                price.Value = value;
+            }
+            return price;
         }
 
         /// <summary>
@@ -384,32 +355,16 @@
         private static Size ReadSizeF(XmlElement root, string size) {
             // The element is looked up by the name passed in, so any element name can be read with
             // this Width/Height layout.
-            XmlNodeList elements = root.GetElementsByTagName(size);
-            if (elements != null && elements.Count > 0)
-            {
-                XmlElement sizeElement = elements[0] as XmlElement;
-                if (sizeElement != null)
-                {
-                    Size sizeF = Size.Empty;
-                    try {
-                        // ReadInt throws FormatException for both a missing element and bad text,
-                        // so each dimension falls back to 0 on its own; Width "40" with no Height
-                        // gives 40 x 0.
-                        sizeF.Width = ReadInt(sizeElement, XmlDocumentConstants.Width);
-                    }
-                    catch (FormatException) {
-                        sizeF.Width = 0;
-                    }
-                    try {
-                        sizeF.Height = ReadInt(sizeElement, XmlDocumentConstants.Height);
-                    }
-                    catch (FormatException) {
-                        sizeF.Height = 0;
-                    }
-                    return sizeF;
-                }
-            }
-            return Size.Empty;
+            XmlElement sizeElement = root[size];
+            if (sizeElement == null) {
+                return Size.Empty;
+            }
+            int width;
+            int height;
+            // Each dimension falls back to 0 on its own; Width "40" with no Height gives 40 x 0.
+            ReadInt(sizeElement, XmlDocumentConstants.Width, out width);
+            ReadInt(sizeElement, XmlDocumentConstants.Height, out height);
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -419,46 +374,21 @@
         private static bool ReadInt(XmlElement root, string element, out int result)
         {
             result = 0;
-            XmlNodeList elements = root.GetElementsByTagName(element);
-            if (elements.Count > 0)
+            XmlElement xmlElement = root[element];
+            if (xmlElement != null)
             {
-                XmlElement xmlElement = elements[0] as XmlElement;
-                if (xmlElement != null)
-                {
-                    // NumberStyles.Integer allows a leading sign and surrounding whitespace, but
-                    // no thousands separators or decimals.
-                    return int.TryParse(xmlElement.InnerText, NumberStyles.Integer, NumberFormat, out result);
-                }
+                // NumberStyles.Integer allows a leading sign and surrounding whitespace, but
+                // no thousands separators or decimals.
+                return int.TryParse(xmlElement.InnerText, NumberStyles.Integer, NumberFormat, out result);
             }
             return false;
-        }
-
-        private static int ReadInt(XmlElement root, string element)
-        {
-            XmlNodeList elements = root.GetElementsByTagName(element);
-            if (elements.Count > 0)
-            {
-                XmlElement xmlElement = elements[0] as XmlElement;
-                if (xmlElement != null)
-                {
-                    // Overflowing text throws OverflowException, which ReadSizeF does not catch.
-                    return int.Parse(xmlElement.InnerText, NumberFormat);
-                }
-            }
-            // A missing element is reported as FormatException so callers can handle it the same
-            // way as unparsable text.
-            throw new FormatException("Element \"" + root.Name + "\" does not contain subelement \"" + element +"\"");
         }
 
         private static string ReadString(XmlElement root, string element)
         {
             // Missing string fields read as an empty string, never null.
-            XmlNodeList elements = root.GetElementsByTagName(element);
-            if (elements != null && elements.Count > 0 &&
-                elements[0].NodeType == XmlNodeType.Element) {
-                return elements[0].InnerText;
-            }
-            return "";
+            XmlElement xmlElement = root[element];
+            return xmlElement != null ? xmlElement.InnerText : "";
         }
 
         #endregion
@@ -733,8 +663,8 @@
 
             // add width of the material
             XmlElement valueElement = document.CreateElement(XmlDocumentConstants.Width);
-            // Whole numbers only, because Size holds ints and ReadSizeF parses them with
-            // int.Parse.
+            // Whole numbers only, because Size holds ints and ReadSizeF reads any other text
+            // back as 0.
             valueElement.InnerText = details.Size.Width.ToString(NumberFormat);
             sizeElement.AppendChild(valueElement);
             // add height element to it
